Every time the tray service brings the settings window to the front, it searches all running processes by name, even when the same settings app has been running since the last time. This can happen during ordinary window switching, so the repeated search is wasted work. Repeat raises should skip the search while that app is alive, and still find it after a restart.

SetForegroundUi calls Process.GetProcessesByName("MouseAssistantUi") on every call, uses ps[0] and forgets it. That lookup takes a snapshot of the processes on the machine and filters it by name, so its cost grows with what the user has running, not with anything this service does. The answer rarely changes, because the settings app normally lives across many raises. The method is also reached from the foreground-change handling, where a slow step is felt as lag while switching windows.

I want to keep the Process object from the last successful search and use it again while HasExited is false. Keeping only the process id would be lighter, but Windows can give an id to an unrelated program once the app is gone. Reading SafeHandle right after the search makes the Process object hold an open handle, which pins the identity and gives HasExited something reliable to ask. Throttling raises by time would also cut the cost, but it would drop raises that happen today.

Suppose the app runs with id 4120 and three raises follow. The present lines search three times and pass the first match each time. With the new lines the first raise searches and keeps 4120, and the next two go straight to SetForegroundWindow with it. If the app then exits and comes back as 5300, HasExited is true for the kept object, so it is disposed, a search runs and 5300 is raised. With no app running, ps.Length is 0 and the method returns without raising anything, as now; that case still searches every time, since there is nothing to keep.

A few details need care. Process remembers its main window handle, so a kept object could point at a window that has since been recreated; calling Refresh before each reuse clears that. Opening the handle can fail with Win32Exception, for example when the app runs with higher rights, or with InvalidOperationException if it has just exited. The raise has already been attempted by then, so I only skip keeping the object and the next call searches again. Raises probably arrive on more than one thread, from the pipe as well as the tray, so a lock covers the lookup, the disposal and the raise; otherwise one caller could dispose an object another is using. The cost is one open handle, which may outlive the app until the next raise.

A test should pin down that two raises with a live app search once, that a raise after a restart reaches the new process, and that a refused handle still raises the window and leads to a fresh search next time. It still has to be checked that CrossLauncherBase.SetForegroundWindow does not dispose the Process it receives, since the object now outlives the call. When several processes share the name, the first match stays chosen until it exits, which is probably what a fresh search would return anyway.

@@ -86,6 +86,14 @@
         /// </summary>
         private readonly VirtualHidReadinessTracker virtualHidReadiness = new VirtualHidReadinessTracker();
 
+        /// <summary>
+        /// The settings UI process last found by SetForegroundUi, kept with an open handle so that
+        /// foreground changes do not search all processes again while it is running. Guarded by
+        /// uiProcessLock.
+        /// </summary>
+        private Process? uiProcess;
+        private readonly object uiProcessLock = new object();
+
         public ModuleRegister(IServiceProvider provider)
         {
             // tasks
@@ -609,17 +617,42 @@
         }
 
         /// <summary>
-        /// Brings the first settings UI process found by name to the front; does nothing when none
-        /// is running.
+        /// Brings the settings UI process to the front; does nothing when none is running. The
+        /// search by name runs only when no live process is kept from an earlier call.
         /// </summary>
         private void SetForegroundUi()
         {
-            var ps = Process.GetProcessesByName("MouseAssistantUi");
-            if (ps.Length == 0)
-            {
-                return;
-            }
-            CrossLauncherBase.SetForegroundWindow(ps[0]);
+            lock (uiProcessLock)
+            {
+                if (uiProcess != null && !uiProcess.HasExited)
+                {
+                    // Process caches its main window handle, which may have changed since.
+                    uiProcess.Refresh();
+                    CrossLauncherBase.SetForegroundWindow(uiProcess);
+                    return;
+                }
+
+                uiProcess?.Dispose();
+                uiProcess = null;
+
+                var ps = Process.GetProcessesByName("MouseAssistantUi");
+                if (ps.Length == 0)
+                {
+                    return;
+                }
+                CrossLauncherBase.SetForegroundWindow(ps[0]);
+
+                try
+                {
+                    // The open handle keeps the process id from being reused while it is kept.
+                    _ = ps[0].SafeHandle;
+                    uiProcess = ps[0];
+                }
+                catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException)
+                {
+                    // Access denied or already exited: the next call searches again.
+                }
+            }
         }
 
         #endregion
